In the lesson report's writing panel, each saved handwriting picture appears only at the size of its small slot, and tapping it does nothing. Parents and children cannot look closely at how a word was written. Tapping a picture should show it enlarged over the panel, with its usual frame, as large as the panel comfortably allows and never smaller than in its slot. Another tap anywhere on the enlarged view should dismiss it. The enlarged view must not linger when the panel is refilled with words, hidden or disposed. No prefab change should be needed.

When Init finds a saved image for a word, it loads the picture into a slot, tints it white and activates the slot's parent. That is the whole life of a picture in this panel. Nothing in the fill step makes it respond to a tap, so it is only ever seen at slot size. For a report on handwriting that is a real limit, because the shape of the strokes is what a parent wants to judge.

I want a tap on a picture to open a larger view of it over the panel and a second tap to close it. The natural place to enable this is the fill step, right where the slot's parent is activated. Every slot that becomes visible passes through there, whether it comes from the prefab or is added later, so one call to EnablePreview covers them all and empty slots need nothing.

Slots are reused between calls to Init, so EnablePreview has to be safe to run repeatedly on the same picture. It takes the Button already on the object or adds one, clears the runtime listeners and attaches a single fresh one. Without the clearing, a slot filled three times would open the view three times for one tap. The listener holds the RawImage rather than the texture, so it shows whatever picture the slot holds when it is tapped. The added Button has no transition, which keeps the white tint free of any press colour. I also switch on raycastTarget, since the prefab may have it off.

For the enlarged view I considered a bare RawImage on a dark backdrop. The trouble is that the saved PNGs may have transparent backgrounds, and dark ink on a dark backdrop would vanish. Copying the slot's parent avoids guessing: the copy brings the frame along, so the writing sits on the same background as in the report. It also refers to the same texture, so the file is not read again.

Scaling the tapped slot in place looks simpler, but later siblings would draw over it, and moving it to the end could reorder the pictures if a layout component arranges them. A separate full-panel object avoids both problems. It is built in code, stretched over the widget's root and marked to be ignored by layout, in case the root arranges its children. This needs no new prefab object, so the fixed hierarchy stays as it is.

The size comes from the ratio of the panel to the slot in each direction, taking the smaller and keeping a tenth as margin. Take a 150 by 150 slot in a 900 by 600 panel. The ratios are 6 and 4, so the scale is 3.6 and the picture appears at 540 by 540; today the same tap leaves it at 150 by 150. In a low 900 by 160 panel the smaller ratio is about 1.07, which the margin turns into 0.96. The lower bound of 1 then keeps the picture at 150 by 150 instead of shrinking it below its slot.

Closing needs some care, because the copied slot carries its own Button with no runtime listener, and that would swallow a tap on the picture. I turn off raycastTarget on every graphic in the copy, so all taps land on the backdrop and its Button closes the view. Both the backdrop and the copy live under one object, so ClosePreview only has to destroy that object and clear the field. Destroying the copy does not destroy the texture, which the slot still uses.

The view must not outlive what it shows. Init therefore closes it before new words are loaded, and SetContent closes it when it takes the branch that hides the panel. Otherwise the view, being a child of the panel, would come back when the panel is next activated. OnDispose closes it as well and clears the listeners on the slot buttons, matching what it already does for the parent button. Slots that were never filled may have no Button, so that loop checks first.

The mediator adds the widget, calls Init with the lesson's course words and calls SetContent. Neither method changes its signature, and _hasWord is set exactly where it was, so those calls keep working as they do. The parent button's notification is untouched.

A test should fill the panel with one existing image, invoke the slot's click and check that one enlarged copy exists with the same texture, then click the backdrop and check that it is gone. It should also call Init twice and confirm that a click still produces a single view, and check that both Init and a hiding SetContent remove an open one. The two size examples above pin down the scaling and its lower bound. On a device, I still have to check how the view behaves if the panel sits inside a scrolling or masked area.

@@ -32,6 +32,11 @@
         private StorageBabyInfoProxy _babyInfoProxy;
         private Button _parentButton;
 
+        /// <summary>
+        /// Enlarged view of a tapped picture; null while none is open.
+        /// </summary>
+        private GameObject _preview;
+
         protected override void Initialize() {
             _gameProxy = AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy));
             _babyInfoProxy = AppCore.Facade.GetProxy<StorageBabyInfoProxy>(nameof(StorageBabyInfoProxy));
@@ -46,9 +51,18 @@
             }
 
             _parentButton.onClick.RemoveAllListeners();
+            foreach (var image in _wordImages) {
+                var button = image.GetComponent<Button>();
+                if (button != null) {
+                    button.onClick.RemoveAllListeners();
+                }
+            }
+
+            ClosePreview();
         }
 
         public void Init(List<string> words) {
+            ClosePreview();
             _hasWord = false;
             _dictionaryName = Application.persistentDataPath + "/WordTexture/";
             var baby = _gameProxy.GetSelectedBaby();
@@ -83,6 +97,7 @@
                 _wordImages[i].color = Color.white;
                 _wordImages[i].texture = ReadTexture(wordKey, new Vector2(128, 128));
                 _wordImages[i].transform.parent.gameObject.SetActive(true);
+                EnablePreview(_wordImages[i]);
                 i++;
                 _hasWord = true;
             }
@@ -100,11 +115,70 @@
                 NoWritingPart.SetActive(!_hasWord);
                 gameObject.SetActive(true);
             } else {
+                ClosePreview();
                 gameObject.SetActive(false);
             }
             
         }
 
+
+        /// <summary>
+        /// Makes a tap on the picture open it enlarged. Safe to call again for a reused slot.
+        /// </summary>
+        private void EnablePreview(RawImage image) {
+            var button = image.GetComponent<Button>();
+            if (button == null) {
+                button = image.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            image.raycastTarget = true;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => OpenPreview(image));
+        }
+
+        private void OpenPreview(RawImage image) {
+            ClosePreview();
+            _preview = new GameObject("WritingPreview", typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
+            _preview.layer = gameObject.layer;
+            _preview.GetComponent<LayoutElement>().ignoreLayout = true;
+            _preview.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            var closeButton = _preview.GetComponent<Button>();
+            closeButton.transition = Selectable.Transition.None;
+            closeButton.onClick.AddListener(ClosePreview);
+
+            // The backdrop covers the whole panel.
+            var backdrop = _preview.GetComponent<RectTransform>();
+            backdrop.SetParent(transform, false);
+            backdrop.anchorMin = Vector2.zero;
+            backdrop.anchorMax = Vector2.one;
+            backdrop.offsetMin = Vector2.zero;
+            backdrop.offsetMax = Vector2.zero;
+
+            // Copies the whole slot, so the writing keeps its frame and background.
+            var slot = image.transform.parent.GetComponent<RectTransform>();
+            var size = slot.rect.size;
+            var copy = Object.Instantiate(slot.gameObject, backdrop).GetComponent<RectTransform>();
+            copy.anchorMin = copy.anchorMax = copy.pivot = new Vector2(0.5f, 0.5f);
+            copy.sizeDelta = size;
+            copy.anchoredPosition = Vector2.zero;
+            // Leaves a tenth of the panel as margin, but never shrinks below the slot's size.
+            var scale = Mathf.Min(backdrop.rect.width / size.x, backdrop.rect.height / size.y) * 0.9f;
+            copy.localScale = Vector3.one * Mathf.Max(1f, scale);
+
+            // Taps on the copy go through to the backdrop, which closes the view.
+            foreach (var graphic in copy.GetComponentsInChildren<Graphic>(true)) {
+                graphic.raycastTarget = false;
+            }
+        }
+
+        private void ClosePreview() {
+            if (_preview != null) {
+                Object.Destroy(_preview);
+            }
+
+            _preview = null;
+        }
 
         private void OnClickParentButton() {
             AppCore.Facade.SendNotification("appcmd_open_verification", "storymapcmds_lesson_report_enter_parent");
